A bank access profile only has ready-made transitions for answers that come from the bank. Two steps the application takes by itself are missing. One is setting aside a run of signature IDs before a dialog starts. The other is returning to the unregistered state when the bank's system ID is no longer usable, without losing parameters, TAN function, SCA time or signature count. Today callers must calculate counters themselves, imitate an initialization result or rebuild the profile field by field. Both steps should be offered directly, validated like any other state, and leave parameter data untouched. Existing behaviour stays as it is.

The profile is an immutable record of where one bank access stands, and its own operations cover two situations: the bank has assigned a system ID, or an initialization dialog has returned. Both take a parameter update and a time named receivedAt, so they are shaped around a response. The application also has to change this state when no response exists, and for that the type offers nothing except its public constructor with eight arguments.

The first such case is the signature counter. Code that is about to sign several messages wants to move NextSignatureId forward and store the result before it sends anything. I know that a caller in the main window code works out checked(profile.NextSignatureId + count) itself, and that another passes completed as a comparison of the current state with Registered. The second looks like a way of keeping the state unchanged through a method that is meant to report a dialog result. That is probably how reservations are made today, though I would check it before moving any caller over.

The second case is losing the registration. ApplySystemId always targets SystemIdAssigned, and its comment says that "0" is rejected there. ApplyInitialization keeps SystemId, so it cannot clear it either. CreateUnregistered does produce "0", but it also starts the counter at 1 and passes null for the parameters, the TAN function and the SCA time. A profile that has held a system ID therefore has no transition back that keeps the rest.

Take a Registered profile with system ID "123", next signature ID 42 and TAN function "942". Under the present lines, ApplySystemId with "0" throws "Registration state and system ID are inconsistent.", because the state is not Unregistered while the ID is "0". CreateUnregistered for the same identity succeeds but yields next ID 1 and no TAN function. With the new ResetRegistration the result is system ID "0", state Unregistered, next ID still 42 and TAN function still "942".

For the counter, the same profile with ReserveSignatureIds(3, now) gives a new profile whose NextSignatureId is 45, while the old instance still says 42. The caller owns 42, 43 and 44 and reads the first of them from the profile it held before the call. That is why I return only the new profile and not a pair: the starting number is already in the caller's hands, and the return type matches the other transitions.

The obvious cheap implementation is to route both operations through ApplyInitialization with a null update. I do not want that. A reservation has no dialog result to report, so completed and the SCA flag would be invented values, and a reset cannot be expressed that way at all because SystemId is passed on as it stands. It would also serialize the current parameters again, as the comment on the merge step says, and parse them again in the constructor, although neither operation touches parameter data.

So I add a private constructor that starts from an existing profile. It takes only the fields that these steps may change, namely system ID, counter, registration state and update time, and copies everything else from the source. ParameterSegments and Parameters are taken over together, which keeps them matched: they belonged together in the source, and instances never change. Sharing the same list between two profiles is safe for the same reason.

A second constructor must not become a way around the checks. At present they stand inline at the top of the public constructor, so I move them into one static ValidateState that both constructors call. The parameter names there are the same as before, so nameof still reports systemId, nextSignatureId, registrationState and lastSuccessfulScaAt, and the messages are unchanged. The null check on identity stays in the public constructor and still runs first, and the other checks keep their order ahead of the copying of the segments.

The exhaustion case deserves its own answer. NextSignatureId may be at most 9,999,999,999,999,999. If a reservation would pass that, the shared validation would throw ArgumentOutOfRangeException for nextSignatureId, a parameter the caller of ReserveSignatureIds never supplied. I compare count with the remaining distance first and throw InvalidOperationException with a plain message instead. With the counter at 9,999,999,999,999,998, reserving 1 succeeds and leaves the maximum, while reserving 2 is refused. The subtraction cannot go negative, since every existing profile has passed the bound.

A count of zero or less is a caller's mistake, so ThrowIfNegativeOrZero rejects it. Letting zero through would return a profile that differs only in its time, and a negative count would move the counter backwards, which is the opposite of a reservation.

Keeping the counter on a reset is a deliberate choice. The next system ID arrives through ApplySystemId, which takes its own nextSignatureId argument, so whoever assigns the new ID can still decide on a different number. Starting again at 1 inside the reset would throw away information that nothing else in the profile holds. The SCA time stays too, because it records something that happened, and ApplySystemId already carries it over in the same way.

Resetting a profile that is already Unregistered is allowed and only moves UpdatedAt. I see no reason to make callers test the state first. The time rule still applies to both operations: if the given time lies before LastSuccessfulScaAt, the shared check throws "The last SCA cannot be newer than the profile.", exactly as it does for a directly constructed profile.

The literal "0" and the upper bound are now needed in more than one place, so they become private constants next to the size limits. I keep them private because callers get what they need through the operations. The header comment has to change as well: it says that every new state goes through the constructor that parses the segments again, and that stops being true. The comment on ApplySystemId gains a pointer to the way back. No public signature changes, so existing callers should compile and behave as before, and they can move to the new operations later.

Tests should pin the two examples above, including that the original profile is unaffected. They should check that after both operations ParameterSegments and Parameters are the same objects as before, that a reset profile accepts a new system ID through ApplySystemId, and that the bound holds on both sides of the last possible reservation. A case for count 0 and one for a time older than the last SCA complete the set. The existing constructor cases, if there are any for invalid combinations, should pass without modification, and they are the best evidence that moving the checks changes nothing.

@@ -1,10 +1,12 @@
 /*
  * Holds the stored state of one bank access: system ID, next signature ID, registration state, raw
  * parameter segments with their parsed form, the chosen TAN security function and SCA timestamps.
- * Instances never change; every new state goes through the validating constructor, which re-parses
- * the raw segments so that Parameters always matches ParameterSegments. CreateUnregistered starts
- * with system ID "0". ApplySystemId and ApplyInitialization each return a new profile and merge
- * any parameter update into the current parameters before storing the merged segments' wire bytes.
+ * Instances never change, and every new state is validated. The public constructor re-parses the
+ * raw segments so that Parameters always matches ParameterSegments; the private one takes both
+ * together from an existing profile. CreateUnregistered starts with system ID "0". ApplySystemId
+ * and ApplyInitialization each return a new profile and merge any parameter update into the current
+ * parameters before storing the merged segments' wire bytes. ReserveSignatureIds and
+ * ResetRegistration are local steps without a bank response and leave the parameters alone.
  */
 using System.Security.Cryptography;
 using FinTs.Protocol;
@@ -20,6 +22,10 @@
     /// </summary>
     public const int MaximumParameterBytes = 2_000_000;
     public const int MaximumParameterSegments = 2_000;
+    // Stands for "no system ID assigned by the bank".
+    private const string UnassignedSystemId = "0";
+    // The largest 16-digit value.
+    private const long MaximumSignatureId = 9_999_999_999_999_999L;
 
     public FinTsBankAccessProfile(
         FinTsBankAccessIdentity identity,
@@ -32,18 +38,8 @@
         DateTimeOffset updatedAt)
     {
         ArgumentNullException.ThrowIfNull(identity);
-        ArgumentException.ThrowIfNullOrWhiteSpace(systemId);
-        if (!Enum.IsDefined(registrationState)) throw new ArgumentOutOfRangeException(nameof(registrationState));
-        // Accepts 1 up to 9,999,999,999,999,999, the largest 16-digit value.
-        if (nextSignatureId is < 1 or > 9_999_999_999_999_999L) throw new ArgumentOutOfRangeException(nameof(nextSignatureId));
-        // The state is Unregistered exactly when the system ID is "0". For example, Unregistered
-        // with "123" throws, and SystemIdAssigned with "0" throws too.
-        if ((registrationState == FinTsBankAccessRegistrationState.Unregistered) != (systemId == "0"))
-            throw new ArgumentException("Registration state and system ID are inconsistent.", nameof(systemId));
-        ValidateSecurityFunction(selectedTanSecurityFunction);
-        // A null last-SCA value compares as false here, so a profile without any SCA passes.
-        if (lastSuccessfulScaAt > updatedAt)
-            throw new ArgumentException("The last SCA cannot be newer than the profile.", nameof(lastSuccessfulScaAt));
+        ValidateState(systemId, nextSignatureId, registrationState,
+            selectedTanSecurityFunction, lastSuccessfulScaAt, updatedAt);
         // Each segment is copied into its own array, so later changes to the caller's buffers
         // cannot alter the profile; a null sequence becomes empty and yields no parameters.
         byte[][] inputSegments = (parameterSegments?.Select(segment => segment.ToArray()).ToArray() ?? [])!;
@@ -61,8 +57,35 @@
         UpdatedAt = updatedAt;
     }
 
+    /// <summary>
+    /// Takes everything but the given values from an existing profile. Its segments and their parsed
+    /// form already match and never change, so both are shared instead of parsed again.
+    /// </summary>
+    private FinTsBankAccessProfile(
+        FinTsBankAccessProfile source,
+        string systemId,
+        long nextSignatureId,
+        FinTsBankAccessRegistrationState registrationState,
+        DateTimeOffset updatedAt)
+    {
+        ValidateState(systemId, nextSignatureId, registrationState,
+            source.SelectedTanSecurityFunction, source.LastSuccessfulScaAt, updatedAt);
+        Identity = source.Identity;
+        SystemId = systemId;
+        NextSignatureId = nextSignatureId;
+        RegistrationState = registrationState;
+        ParameterSegments = source.ParameterSegments;
+        Parameters = source.Parameters;
+        SelectedTanSecurityFunction = source.SelectedTanSecurityFunction;
+        LastSuccessfulScaAt = source.LastSuccessfulScaAt;
+        UpdatedAt = updatedAt;
+    }
+
     public FinTsBankAccessIdentity Identity { get; }
     public string SystemId { get; }
+    /// <summary>
+    /// The first signature ID not yet used or reserved; a registration reset keeps it.
+    /// </summary>
     public long NextSignatureId { get; }
     public FinTsBankAccessRegistrationState RegistrationState { get; }
     public IReadOnlyList<ReadOnlyMemory<byte>> ParameterSegments { get; }
@@ -77,12 +100,13 @@
     public int UserParameterVersion => Parameters?.UserParameters?.ParameterVersion ?? 0;
 
     public static FinTsBankAccessProfile CreateUnregistered(FinTsBankAccessIdentity identity, DateTimeOffset createdAt) =>
-        new(identity, "0", 1, FinTsBankAccessRegistrationState.Unregistered,
+        new(identity, UnassignedSystemId, 1, FinTsBankAccessRegistrationState.Unregistered,
             null, null, null, createdAt);
 
     /// <summary>
     /// The new system ID must not be "0", or the constructor rejects it against the
-    /// SystemIdAssigned state; the TAN function and SCA time carry over unchanged.
+    /// SystemIdAssigned state; ResetRegistration is the way back to "0". The TAN function and SCA
+    /// time carry over unchanged.
     /// </summary>
     public FinTsBankAccessProfile ApplySystemId(
         string systemId, long nextSignatureId, FinTsParameterData? parameterUpdate, DateTimeOffset receivedAt) =>
@@ -105,6 +129,26 @@
             completed ? FinTsBankAccessRegistrationState.Registered : RegistrationState,
             MergeParameterSegments(parameterUpdate), selectedTanSecurityFunction,
             strongCustomerAuthenticationSucceeded ? receivedAt : LastSuccessfulScaAt, receivedAt);
+
+    /// <summary>
+    /// Sets count signature IDs aside, starting with the NextSignatureId of this profile. The
+    /// returned profile continues after them; everything else but the time is kept.
+    /// </summary>
+    public FinTsBankAccessProfile ReserveSignatureIds(int count, DateTimeOffset reservedAt)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(count);
+        // The next ID after the reserved ones must itself still be valid.
+        if (count > MaximumSignatureId - NextSignatureId)
+            throw new InvalidOperationException("The bank access has too few signature IDs left.");
+        return new(this, SystemId, NextSignatureId + count, RegistrationState, reservedAt);
+    }
+
+    /// <summary>
+    /// Drops a system ID that can no longer be used, so that a new one can be requested. The
+    /// signature counter, parameters, TAN function and SCA time are kept.
+    /// </summary>
+    public FinTsBankAccessProfile ResetRegistration(DateTimeOffset resetAt) =>
+        new(this, UnassignedSystemId, NextSignatureId, FinTsBankAccessRegistrationState.Unregistered, resetAt);
 
     /// <summary>
     /// Without an update the current parameters are serialized again unchanged; the result goes
@@ -137,6 +181,27 @@
         return FinTsParameterDataParser.Parse(parsedSegments);
     }
 
+    private static void ValidateState(
+        string systemId,
+        long nextSignatureId,
+        FinTsBankAccessRegistrationState registrationState,
+        string? selectedTanSecurityFunction,
+        DateTimeOffset? lastSuccessfulScaAt,
+        DateTimeOffset updatedAt)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(systemId);
+        if (!Enum.IsDefined(registrationState)) throw new ArgumentOutOfRangeException(nameof(registrationState));
+        if (nextSignatureId is < 1 or > MaximumSignatureId) throw new ArgumentOutOfRangeException(nameof(nextSignatureId));
+        // The state is Unregistered exactly when the system ID is "0". For example, Unregistered
+        // with "123" throws, and SystemIdAssigned with "0" throws too.
+        if ((registrationState == FinTsBankAccessRegistrationState.Unregistered) != (systemId == UnassignedSystemId))
+            throw new ArgumentException("Registration state and system ID are inconsistent.", nameof(systemId));
+        ValidateSecurityFunction(selectedTanSecurityFunction);
+        // A null last-SCA value compares as false here, so a profile without any SCA passes.
+        if (lastSuccessfulScaAt > updatedAt)
+            throw new ArgumentException("The last SCA cannot be newer than the profile.", nameof(lastSuccessfulScaAt));
+    }
+
     private static void ValidateSecurityFunction(string? value)
     {
         // Null means no function is chosen. "942" passes, while "94" or "9a2" throws.
